An entity whose BoundingRectangle contains NaN is accepted by QuadTreeNode without complaint. Insert takes it, and Update tries to re-home it, although no node can fit such a rectangle. The entity then probably drops out of area searches, far from the bad movement arithmetic that caused it.

Insert and Update should fail at once with an ArgumentException that gives the entity's type and the four rectangle values, and the tree should stay as it was. A root created with NaN bounds should be refused the same way. Update must still ignore entities not in the tree, and infinite values stay accepted.

The tree places entities purely by comparing rectangles, and nothing on the way in asks whether those comparisons mean anything. Insert hands item.BoundingRectangle straight to InsertInternal, and Update goes from the owner lookup directly to owner.Bounds.Contains(rect). If one coordinate is NaN, every ordered comparison against it is false, so Contains most likely answers false for every node. How BoundingRect writes its comparisons still has to be checked, but either answer would be meaningless.

Take an entity of a type called Unit that sits in the tree and whose rectangle becomes x = NaN, y = 20, width = 4, height = 4 after a division of zero by zero. Today Insert finds it in owners, removes it, and inserts it again with that rectangle; by the documented rule, one that does not lie inside Bounds simply stays in the node. Update promises to move it to the node that fits, and there is none. Neither call reports anything, and the first symptom is probably a unit that can no longer be found by area.

With the new check both calls throw an ArgumentException for the parameter item, reading "The quad tree cannot place the Unit, its rectangle is x = NaN, y = 20, width = 4, height = 4." That says which kind of entity is broken and which value went wrong. The same unit at x = 10 passes the check and goes on as before. I format the numbers with the invariant culture, because some cultures spell NaN differently and a message people search logs for should read the same everywhere.

The position of the check matters as much as the text. In Insert the old entry is currently removed before the rectangle is even read, so throwing at the end would lose the entity. I therefore look up whether it is known, read the rectangle once, check it, and only then remove. The owners lookup stays first so that a null item still fails there as it does now. In Update the check comes after the lookup, because an entity outside the tree is documented to stay out of it, and a dead unit with a broken rectangle should not start raising errors. A tracked one is refused before anything moves, so a later Update with a sound rectangle can carry on.

I considered silently leaving the entity where it is, or dropping it from the tree. Both keep the game running but hide the fault just as well as today. I also considered refusing infinite values, but a rectangle of infinite width can be compared sensibly and may be used on purpose for something that covers everything, so only NaN is refused.

The root's bounds have the same problem one level up: with a NaN in them, nothing can be said to lie inside the tree. The constructor refuses that, but only when parent is null. Nodes with a parent get bounds computed from it, and quartering an infinite area can yield NaN, for example when negative infinity is added to positive infinity. Throwing there would break an insertion into a tree that was accepted, so I leave those nodes alone.

Callers notice one thing: an exception where there used to be silence. QuadTree passes Update straight to its root, so the exception reaches whoever moves the entity, which is the right place to hear about it. Before inserting, QuadTree tests the item's rectangle against the root's bounds; what it does with a NaN rectangle when that test fails should be looked at separately, since it may act before Insert is reached.

Tests should pin down that Insert and Update throw for a NaN in each of x, y, width and height, that the message holds the type name and all four values, and that Count is the same afterwards and the entity can still be removed. They should also cover Update with a NaN rectangle for an entity never inserted, which returns quietly, a NaN root, which throws for bounds, and an infinite width, which is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.InGameModels;
 
 namespace QTree
@@ -22,8 +23,17 @@
 		private QuadTreeNode[] children;
 		private int count;
 
+		/// <summary>
+		/// Makes a node for the given bounds; parent is null for the root.
+		/// </summary>
+		/// <exception cref="ArgumentException">The bounds of a root contain NaN.</exception>
 		public QuadTreeNode(BoundingRect bounds, QuadTreeNode parent)
 		{
+			// Quarters are not checked: those of an infinite root can come out as NaN.
+			if (parent == null && HasNaN(bounds))
+			{
+				throw new ArgumentException("The quad tree cannot cover the bounds " + Describe(bounds) + ".", "bounds");
+			}
 			Bounds = bounds;
 			Parent = parent;
 			depth = parent == null ? 0 : parent.depth + 1;
@@ -46,13 +56,17 @@
 		/// Adds the entity below this node; an entity already in the tree is moved. The rectangle
 		/// should lie inside Bounds; one that does not stays in this node.
 		/// </summary>
+		/// <exception cref="ArgumentException">The rectangle contains NaN; the tree is unchanged.</exception>
 		public void Insert(Entity item)
 		{
-			if (owners.ContainsKey(item))
+			bool known = owners.ContainsKey(item);
+			BoundingRect rect = item.BoundingRectangle;
+			CheckRectangle(item, rect);
+			if (known)
 			{
 				Remove(item);
 			}
-			InsertInternal(item, item.BoundingRectangle);
+			InsertInternal(item, rect);
 		}
 
 		/// <summary>
@@ -78,6 +92,7 @@
 		/// Moves the entity to the node that fits its current BoundingRectangle. An entity not in
 		/// the tree (never inserted, or removed at its death) stays out of it.
 		/// </summary>
+		/// <exception cref="ArgumentException">The rectangle contains NaN; the tree is unchanged.</exception>
 		public void Update(Entity item)
 		{
 			BoundingRect rect = item.BoundingRectangle;
@@ -86,6 +101,7 @@
 			{
 				return;
 			}
+			CheckRectangle(item, rect);
 			if (owner.Bounds.Contains(rect) && owner.ChildFor(rect) == null)
 			{
 				return;
@@ -138,6 +154,31 @@
 					children[i].ForEach(action);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refuses a rectangle that cannot be compared with the bounds of any node. Call it before
+		/// the tree is changed.
+		/// </summary>
+		private static void CheckRectangle(Entity item, BoundingRect rect)
+		{
+			if (HasNaN(rect))
+			{
+				throw new ArgumentException("The quad tree cannot place the " + item.GetType().Name
+					+ ", its rectangle is " + Describe(rect) + ".", "item");
+			}
+		}
+
+		private static bool HasNaN(BoundingRect rect)
+		{
+			return float.IsNaN(rect.x) || float.IsNaN(rect.y)
+				|| float.IsNaN(rect.width) || float.IsNaN(rect.height);
+		}
+
+		private static string Describe(BoundingRect rect)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "x = {0}, y = {1}, width = {2}, height = {3}",
+				rect.x, rect.y, rect.width, rect.height);
 		}
 
 		private void InsertInternal(Entity item, BoundingRect rect)
